A download whose connection breaks part of the way is lost: a read error ends it at once, however much has already arrived. If the stream simply stops short of the announced length, the truncated file even counts as a successful download. We want an interrupted download to carry on from where it stopped when the server permits, and otherwise start again from the beginning, for a small number of tries that callers can adjust, with a short pause before each. Cancelling must still work during the pause. A file shorter than announced must never be reported as success.

Download makes exactly one request and copies its body to the file in a single loop. The loop ends when it is cancelled or when a read returns zero, and nothing afterwards compares the number of bytes transferred with the announced length. That length is held in total, but it only feeds the progress callback. So two different accidents end badly: an exception from the read throws away everything received, and a quiet end of the stream passes for a complete body.

The quiet end is the worse of the two. Take an announced length of 200000 bytes and a connection that ends without an exception after two full buffers. The present loop writes 131072 bytes, reports 65 percent, reads zero and leaves. Nothing was cancelled, so the closing return yields SUCCESS for a file that lacks 68928 bytes. The code in DataEncapsulatorWebData compares the result with SUCCESS, so it takes that file as good.

The smallest remedy would be to compare the two numbers and fail. That corrects the false success but still discards a long transfer because of one brief break. HTTP already has a way to ask for the remainder, and this method holds both things it needs: the count of bytes written and the response headers. I therefore want the length check to be one of the triggers for continuing, with failure only once the tries are used up.

Asking for a range alone is not safe, because the file on the server may have changed between the two requests, and joining halves of two versions gives a file that never existed. The If-Range header settles this: the server sends the remainder only if the validator still matches, and the whole file otherwise. I take the ETag as validator when there is one, and Last-Modified only when there is no ETag. A weak ETag, one starting with W/, does not promise identical bytes, so it counts as no validator at all.

That leaves two kinds of answer to a repeated request. A 206 continues the file at its current end. Anything else that succeeds is a complete body, so the output is cut back to zero, the counter is reset, and the length and validator are taken afresh from that response. The case without a validator fits in without special treatment: the request goes out plain and the full answer starts the file over. Progress then drops back, which is honest, since those bytes really are fetched again.

With the same 200000 bytes, the new code sees 131072 below 200000, waits, and asks for bytes from 131072 onwards. A 206 with a Content-Range beginning bytes 131072- is appended, and progress ends at 100 percent with 200000 bytes. If the server answers 200 instead, the file is emptied and filled from the first byte. Should a 206 begin at some other position, I raise a WebException, because appending it would corrupt the file.

The announced total must not be replaced by the length of a 206 body, which covers only the remainder. I keep the total of the response that started the file. This also handles a server that sends less than the range asked for: the sum is still below the total, so the next try continues from there. When the first response gives no length, the total is -1, the comparison never holds, and an end of stream counts as complete just as it does now. A read error in that case can still be continued.

Which failures deserve another try needs care. Today the read from the network and the write to disk sit in the same loop under one catch. Retrying on any IOException would therefore also retry a full disk, and an exception thrown by the progress callback could be mistaken for a network fault. I put only the input.Read call inside its own try and return what it throws as the interruption. Errors from output.Write and from the callback keep travelling to the catch in Download.

Opening a repeated request can fail too, quite likely while the network is still recovering. Such a failure uses up a try when its status points to the connection: name resolution, connecting, sending, receiving, a closed connection or a timeout. An HTTP error status such as 404 is an answer and not a break, so it ends the download. The very first request gets no second chance, because there is no interrupted transfer to save and a wrong address should be reported as promptly as it is now.

The file is opened only after the first response has arrived, and I keep it that way: a first request that fails must not empty an existing file of that name. Since several requests now write to one stream, the stream has to outlive a single response. A small private class holds the stream, the count, the total and the validator, and its Dispose closes the stream. The using for it stays inside the try, so an error while flushing on close still reaches the same catch.

Between tries I wait two seconds, in steps of 100 milliseconds that look at the cancelled flag. One long sleep would leave Cancel without effect until it ended, because there is no running request to abort at that moment. After the wait the flag is checked again before a new request goes out. When cancelling is what broke the read, the flag is already set, so the interruption is neither logged nor retried and the result is CANCELLED.

The number of tries becomes a public field beside Timeout, matching how this class is already configured, with a default of 3. Zero gives a single request, though the length check still applies, so a short body then fails instead of passing. Callers will notice that difference, and it is intended. They will also notice that a broken download may take longer to fail, since every try brings its pause and its own Timeout. Each interruption that leads to a retry is logged, while the last one is thrown unchanged, so its message stays the one the failure report receives.

Cookies need no extra handling. Repeated requests are made through CreateRequest like the first, and the class comment promises that session cookies accompany every later request. KeepCookies still runs on each response, after the file has been opened or the position checked. The login address is not called again; if a session has run out in the meantime, the server's answer is judged the same way as any other.

Tests would best use a small local listener that can drop connections. They should pin down a short body followed by a 206, where the file must equal the source byte for byte, and a short body followed by a 200, where no old bytes may remain. Others should cover a 206 at the wrong position, a body that is short on every try, which must fail after four requests with the default, and a cancel during the pause. One more should throw from the progress callback and check that only a single request was made.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 using DownloaderLibrary.DownloadSecurity;
@@ -13,6 +14,7 @@
     /// sent with every later request, together with the extra Cookies the caller sets. Requests go
     /// through ConfigurationSettings.Proxy; certificates are checked by CertificateValidator. In
     /// silent mode nothing is shown to the user; otherwise failures are reported in a message box.
+    /// A download whose connection breaks is continued a few times before it counts as failed.
     /// </summary>
     public class DownloaderHTTPdata : IDisposable
     {
@@ -35,6 +37,16 @@
         /// </summary>
         public int Timeout = 100000;
 
+        /// <summary>
+        /// How often one Download may go on after its connection broke; 0 to fail at once.
+        /// </summary>
+        public int MaxResumes = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before an interrupted download goes on.
+        /// </summary>
+        private const int ResumeDelay = 2000;
+
         /// <param name="owner">The window message boxes belong to; may be null.</param>
         /// <param name="url">The address Download fetches.</param>
         /// <param name="loginURL">The address HTTPLogin calls; null when no login is needed.</param>
@@ -83,29 +95,27 @@
         }
 
         /// <summary>
-        /// Fetches the address into fileName, reporting progress as it goes.
+        /// Fetches the address into fileName, reporting progress as it goes. An interrupted
+        /// transfer continues where it stopped when the server permits, otherwise it starts over
+        /// (progress then drops back). A file shorter than announced is never a success.
         /// </summary>
         public DownloadStatus Download(string fileName, bool silentMode, ProgressUpdate progress)
         {
             cancelled = false;
             try
             {
-                HttpWebRequest request = CreateRequest(url, silentMode);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    KeepCookies(response);
-                    long total = response.ContentLength;
-                    long transferred = 0;
-                    byte[] buffer = new byte[65536];
-                    int read;
-                    while (!cancelled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                using (Transfer transfer = new Transfer())
+                {
+                    Exception interruption = Receive(transfer, fileName, silentMode, progress);
+                    for (int resumes = 0; interruption != null && !cancelled; resumes++)
                     {
-                        output.Write(buffer, 0, read);
-                        transferred += read;
-                        if (progress != null)
-                            progress(total > 0 ? (int)(transferred * 100 / total) : 0, transferred, total);
+                        if (resumes >= MaxResumes)
+                            throw interruption;
+                        DLLogging.Log(interruption);
+                        for (int waited = 0; waited < ResumeDelay && !cancelled; waited += 100)
+                            Thread.Sleep(100);
+                        if (!cancelled)
+                            interruption = Receive(transfer, fileName, silentMode, progress);
                     }
                 }
             }
@@ -120,6 +130,63 @@
                 activeRequest = null;
             }
             return cancelled ? DownloadStatus.CANCELLED : DownloadStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends one request and adds its body to the transfer. Returns null when the file is
+        /// complete or the download was cancelled, otherwise what interrupted the connection.
+        /// </summary>
+        private Exception Receive(Transfer transfer, string fileName, bool silentMode, ProgressUpdate progress)
+        {
+            HttpWebRequest request = CreateRequest(url, silentMode);
+            bool resuming = transfer.Received > 0 && transfer.Validator != null;
+            if (resuming)
+            {
+                request.AddRange(transfer.Received);
+                request.Headers[HttpRequestHeader.IfRange] = transfer.Validator;
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (transfer.Output == null || !IsConnectionProblem(e.Status))
+                    throw;
+                return e;
+            }
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                if (!resuming || response.StatusCode != HttpStatusCode.PartialContent)
+                    transfer.Start(response, fileName);
+                else if (!("" + response.Headers[HttpResponseHeader.ContentRange]).StartsWith("bytes " + transfer.Received + "-", StringComparison.OrdinalIgnoreCase))
+                    throw new WebException("The server continued the download at the wrong position.");
+                KeepCookies(response);
+                byte[] buffer = new byte[65536];
+                while (!cancelled)
+                {
+                    int read;
+                    try
+                    {
+                        read = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        return e;
+                    }
+                    if (read <= 0)
+                        break;
+                    transfer.Output.Write(buffer, 0, read);
+                    transfer.Received += read;
+                    if (progress != null)
+                        progress(transfer.Total > 0 ? (int)(transfer.Received * 100 / transfer.Total) : 0, transfer.Received, transfer.Total);
+                }
+                if (!cancelled && transfer.Received < transfer.Total)
+                    return new EndOfStreamException("The connection ended after " + transfer.Received + " of " + transfer.Total + " bytes.");
+                return null;
+            }
         }
 
         public void Cancel()
@@ -177,6 +244,51 @@
             }
         }
 
+        private static bool IsConnectionProblem(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure ||
+                status == WebExceptionStatus.SendFailure || status == WebExceptionStatus.ReceiveFailure ||
+                status == WebExceptionStatus.ConnectionClosed || status == WebExceptionStatus.KeepAliveFailure ||
+                status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// What one Download has received so far, over all its requests.
+        /// </summary>
+        private class Transfer : IDisposable
+        {
+            public FileStream Output;
+            public long Received;
+            public long Total = -1;
+            public string Validator;
+
+            /// <summary>
+            /// Begins the file with a complete response, dropping what an earlier one brought.
+            /// </summary>
+            public void Start(HttpWebResponse response, string fileName)
+            {
+                if (Output == null)
+                    Output = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                else
+                    Output.SetLength(0);
+                Output.Position = 0;
+                Received = 0;
+                Total = response.ContentLength;
+                // A weak ETag does not promise identical bytes, so it cannot be used to continue.
+                Validator = response.Headers[HttpResponseHeader.ETag];
+                if (string.IsNullOrEmpty(Validator))
+                    Validator = response.Headers[HttpResponseHeader.LastModified];
+                else if (Validator.StartsWith("W/", StringComparison.Ordinal))
+                    Validator = null;
+            }
+
+            public void Dispose()
+            {
+                if (Output != null)
+                    Output.Dispose();
+            }
+        }
+
         private DownloadStatus Failed(Exception e, bool silentMode, string action, string address)
         {
             DLLogging.Log(e);
